The storage helpers can read and write raw byte runs whose order is reversed on the way out and restored on the way in, but nothing sits on top of that pair. Every caller that stores a number, a Guid, a date or some text has to pick a byte count, convert with BitConverter and match the reader to the writer by hand. Variable-length data cannot be stored at all, because the reader has to be told the count. What is wanted is a matching set of typed write and read helpers built on the existing pair, covering integers, Guids, dates, text and length-prefixed byte arrays. Null and empty values must stay distinct when read back.

Today the binary side of this class is two methods. WriteBytes clones the array, reverses the clone with Array.Reverse and writes it. ReadExactBytes calls BinaryReader.ReadBytes with a count, throws EndOfStreamException if fewer bytes come back, and reverses the buffer again. The two undo each other, so a byte array survives a round trip. The header comment says exactly that.

The weakness is that the pair only moves bytes, and the reader must already know how many. Any caller that wants to persist an int has to call BitConverter.GetBytes, pass the result to WriteBytes, and later call ReadExactBytes with the right size before BitConverter.ToInt32. Each call site carries its own copy of the size, so a mismatch between writer and reader only surfaces as garbage or an end-of-stream error.

Worse, there is no way to store something whose length is not fixed. A byte array or a string of unknown size cannot go through ReadExactBytes, because the count is a required argument. A caller would have to invent a length prefix itself. The same goes for telling null apart from empty, which the class already cares about elsewhere through IsNullOrEmptyBytes.

The outcome I want is a set of typed Write and Read pairs that all build on WriteBytes and ReadExactBytes. Doing it that way means they inherit the mirroring and the short-read check, and the byte-order convention stays in one place. Another approach the code suggests is to reach past these helpers to BinaryWriter.Write(int) and BinaryReader.ReadInt32 directly. That would store little-endian values next to reversed byte runs written by WriteBytes, so one stream would mix two conventions. Going through the existing pair keeps everything a caller writes with this class under one rule.

The foundation is ReadInt32/WriteInt32 and ReadInt64/WriteInt64. The write side passes BitConverter.GetBytes(value) to WriteBytes. The read side passes sizeof(int) or sizeof(long) to ReadExactBytes and hands the restored buffer to BitConverter. The start index is the same ResourceTables.GetIntAt(0) that ToGuid already passes to ComputeHash, to match the file's style.

Here is an example on a little-endian machine. WriteInt32 with 258 gets 02 01 00 00 from GetBytes, and WriteBytes reverses that to 00 00 01 02 on the stream. ReadInt32 reads 00 00 01 02, ReadExactBytes reverses it back to 02 01 00 00, and ToInt32 gives 258. The stream therefore holds the most significant byte first on such machines. On a big-endian machine the stream order would flip, but the pair still round-trips. I am not adding an IsLittleEndian branch, because WriteBytes and ReadExactBytes make no such distinction either.

Length-prefixed arrays come next. WriteSizedBytes writes the length through WriteInt32 and then the bytes through WriteBytes. For a null array it writes a prefix of -1 and nothing after it. ReadSizedBytes reads the prefix and returns null for -1. Any other negative value cannot have come from the writer, so it throws InvalidDataException. That type lives in System.IO, which the file already imports, so no new using is needed. A non-negative prefix goes straight to ReadExactBytes.

For example, writing { 0xAA, 0xBB } puts 00 00 00 02 BB AA on a little-endian machine, and reading gives { 0xAA, 0xBB } again. Writing null puts FF FF FF FF and reading gives null. Writing an empty array puts only the 00 00 00 00 prefix. WriteBytes of an empty clone writes nothing, and ReadExactBytes with 0 gets an empty array whose length matches, so the result is empty, not null.

The exception carries no resolved message. Every message in this class comes from StringResolver.Resolve over ConstantsHelper.Get with a table index, and I have no entry for this case. Using the parameterless constructor avoids inventing one. The type alone tells a caller the prefix was corrupt, which is distinct from EndOfStreamException for data that runs out.

The other typed pairs are thin layers over these. WriteGuid passes value.ToByteArray() to WriteBytes. ReadGuid takes 16 bytes through ReadExactBytes, the same size the comment in GetTypeHash states for ToByteArray, and builds a Guid from them.

WriteText encodes with Encoding.UTF8, the encoding ToGuid already uses, and hands the bytes to WriteSizedBytes. Null text becomes a null array, so it comes back as null from ReadText, while an empty string comes back empty. ReadText decodes with Encoding.UTF8.GetString. Invalid sequences in a damaged stream become replacement characters rather than an exception, and a comment says so.

WriteDate stores date.ToBinary() through WriteInt64, and ReadDate rebuilds the value with DateTime.FromBinary. ToBinary keeps the Kind with the ticks, so a UTC or unspecified date reads back with the same Kind. That makes it preferable to writing Ticks alone, which would drop the Kind. It also differs from FormatDate, which produces text for display, and nothing about FormatDate changes.

I am placing each group next to the code it relates to. The integer pair follows WriteBytes, the sized arrays follow the null-or-empty checks, the Guid pair follows ToGuid, the text pair follows Truncate, and the date pair follows FormatDate. I am also extending the header comment, which currently describes only the raw pair, so it no longer reads as if the byte helpers were the whole binary story.

Existing behaviour is untouched. ReadExactBytes and WriteBytes keep their bodies and messages, and no existing output format moves, because everything here is a new method. Tests should pin down several things. Round trips of int.MinValue, -1, 0 and long.MaxValue must hold. The exact stream bytes for 258 must be 00 00 01 02 on a little-endian test host. Null versus empty must hold for both arrays and text. Text outside the Basic Multilingual Plane must round-trip, since UTF-8 handles surrogate pairs here, unlike the character check in IsWellFormedText. A prefix of -2 must throw InvalidDataException. A prefix larger than the remaining data must throw EndOfStreamException. DateTimeKind.Utc must be preserved through the date pair.

@@ -5,7 +5,9 @@
  * keeps no state, so methods can be called in any order. Numeric constants come from
  * ResourceTables.GetIntAt, and message, key and format strings come from StringResolver.Resolve
  * over ConstantsHelper.Get. ReadExactBytes and WriteBytes mirror each other, so bytes written by
- * one come back in their original order through the other.
+ * one come back in their original order through the other. Typed helpers for integers, Guids,
+ * text, dates and length-prefixed byte arrays are built on that pair, so every Write method has a
+ * Read counterpart that restores the value, including the difference between null and empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,32 @@
             writer.Write(copy);
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer written by WriteInt32. The bytes go through ReadExactBytes, so a
+        /// short stream throws EndOfStreamException.
+        /// </summary>
+        public static int ReadInt32(BinaryReader reader)
+        {
+            return BitConverter.ToInt32(DataHelpers.ReadExactBytes(reader, sizeof(int)), ResourceTables.GetIntAt(0));
+        }
+
+        public static void WriteInt32(BinaryWriter writer, int value)
+        {
+            // WriteBytes reverses the native bytes, so on a little-endian machine the most
+            // significant byte is written first.
+            DataHelpers.WriteBytes(writer, BitConverter.GetBytes(value));
+        }
+
+        public static long ReadInt64(BinaryReader reader)
+        {
+            return BitConverter.ToInt64(DataHelpers.ReadExactBytes(reader, sizeof(long)), ResourceTables.GetIntAt(0));
+        }
+
+        public static void WriteInt64(BinaryWriter writer, long value)
+        {
+            DataHelpers.WriteBytes(writer, BitConverter.GetBytes(value));
+        }
+
         public static void XorInPlace(byte[] data, byte[] key, int offset, int count)
         {
             // The key repeats across the range: with a key of length 3, the byte at offset + 4 is
@@ -123,6 +151,38 @@
                 return true;
             }
             return items.Length == ResourceTables.GetIntAt(0);
+        }
+
+        /// <summary>
+        /// Writes a length prefix through WriteInt32 followed by the bytes through WriteBytes.
+        /// A null array is written as a prefix of -1 with no bytes after it, so ReadSizedBytes
+        /// can tell null apart from an empty array.
+        /// </summary>
+        public static void WriteSizedBytes(BinaryWriter writer, byte[] data)
+        {
+            if (data == null)
+            {
+                DataHelpers.WriteInt32(writer, -1);
+                return;
+            }
+            DataHelpers.WriteInt32(writer, data.Length);
+            DataHelpers.WriteBytes(writer, data);
+        }
+
+        public static byte[] ReadSizedBytes(BinaryReader reader)
+        {
+            int length = DataHelpers.ReadInt32(reader);
+            if (length == -1)
+            {
+                return null;
+            }
+            // Any other negative prefix cannot come from WriteSizedBytes, so it is reported as
+            // corrupt data rather than passed on to ReadExactBytes.
+            if (length < 0)
+            {
+                throw new InvalidDataException();
+            }
+            return DataHelpers.ReadExactBytes(reader, length);
         }
 
         public static bool ContainsMatch(List<string> patterns, string value, StringComparison comparison)
@@ -185,6 +245,17 @@
             return hasher.ToGuid();
         }
 
+        public static void WriteGuid(BinaryWriter writer, Guid value)
+        {
+            DataHelpers.WriteBytes(writer, value.ToByteArray());
+        }
+
+        public static Guid ReadGuid(BinaryReader reader)
+        {
+            // Guid.ToByteArray always yields 16 bytes, so the reader takes exactly that many.
+            return new Guid(DataHelpers.ReadExactBytes(reader, 16));
+        }
+
         public static bool IsWellFormedText(string text)
         {
             if (text == null)
@@ -221,6 +292,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes the UTF-8 bytes of the text with a length prefix. Null text reads back as null
+        /// through ReadText, and an empty string reads back as an empty string.
+        /// </summary>
+        public static void WriteText(BinaryWriter writer, string text)
+        {
+            DataHelpers.WriteSizedBytes(writer, text == null ? null : Encoding.UTF8.GetBytes(text));
+        }
+
+        public static string ReadText(BinaryReader reader)
+        {
+            byte[] bytes = DataHelpers.ReadSizedBytes(reader);
+            if (bytes == null)
+            {
+                return null;
+            }
+            // Byte sequences that are not valid UTF-8 decode to replacement characters instead
+            // of throwing.
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         public static string NormalizeName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -364,6 +456,18 @@
             // The invariant culture keeps the output identical whatever the machine's regional
             // settings.
             return date.ToString(StringResolver.Resolve(ConstantsHelper.Get(19789), ResourceTables.GetIntAt(831)), CultureInfo.InvariantCulture);
+        }
+
+        public static void WriteDate(BinaryWriter writer, DateTime date)
+        {
+            // ToBinary keeps the Kind alongside the ticks, so a UTC or unspecified date reads
+            // back through ReadDate with the same Kind, unlike storing Ticks alone.
+            DataHelpers.WriteInt64(writer, date.ToBinary());
+        }
+
+        public static DateTime ReadDate(BinaryReader reader)
+        {
+            return DateTime.FromBinary(DataHelpers.ReadInt64(reader));
         }
 
         public static PropertyList BuildErrorReport(Exception exception, bool includeInnerExceptions = true, bool includeStackTrace = true)
